The crop screen hands every crop straight to the similar-images screen with no control over that handoff. If the cropper reports twice in quick succession, for example from a double tap, two navigations are queued. A crop that yields no file still opens the results screen with nothing to search. Any failure inside the navigation escapes the surrounding error handling. On a first launch, the delayed guide can also pop up over a crop that is already being handed off. Make the crop-to-results handoff happen once per crop, ignore empty crops, log navigation failures, and expose the busy state so the view can reflect it.

Right now `CropCommand` is a plain `Command` that wraps `ImageCropped`. It has no can-execute predicate. `ImageCropped` does one thing: it queues a lambda on the main thread, and that lambda awaits `NavigationService.NavigateToAsync<SimilarImagesPageVm>(path)`. Nothing records that a handoff is under way. So nothing stops a second crop from queuing a second navigation, and nothing tells the view that the screen is busy. The comment inside the method already admits the other gap. `BeginInvokeOnMainThread` returns before the lambda runs, so the `catch` around it only sees errors from queuing. An exception thrown by the navigation itself escapes an async lambda that nobody observes.

Take the path "/tmp/crop_1.jpg" arriving twice within a few milliseconds. Today both calls pass straight through, both lambdas are queued, and the similar-images screen is pushed twice. Take an empty string. Today it is forwarded unchanged, and the results screen opens with an empty path. With the new lines, the first "/tmp/crop_1.jpg" sets the busy flag synchronously before anything is queued. The second call finds the flag set and returns without navigating. The empty string is rejected before the flag is touched, so nothing happens at all.

I want one piece of state to drive all of this: a private `_isCropInProgress` field behind a public `IsCropInProgress` property. Its setter is private. The setter raises the property-changed notification the same way `ImagePath` does, and it calls `ChangeCanExecute` on the crop command, so anything bound to the command greys out while a handoff runs. The command is only ever created as a `Command`, so the cast in the setter is safe. The null-conditional handles the case where the flag changes before anyone has read `CropCommand`.

The command gets a can-execute predicate that returns false while the flag is set. I deliberately do not check the parameter there. Bindings often evaluate `CanExecute` with a null parameter, and if the predicate rejected null, the command would look permanently disabled to any button bound without a parameter. The path check belongs in `ImageCropped`, where the real crop result arrives.

Why not rely on the predicate alone? A cropping control does not have to consult `CanExecute` before it calls `Execute`, and `ImageCropped` is public, so code can call it directly. I therefore repeat the busy check at the top of `ImageCropped`. The predicate is for the view; the early return is the actual guarantee.

For empty crops, I reject a null parameter, and I reject a string that is null, empty or whitespace. Any other object keeps being passed through unchanged, exactly as today. The parameter type is `object`, and I do not want to assume that the similar-images screen only ever receives strings. The pattern-matching form `path is string pathText` fits the C# level the file already relies on through its expression-bodied accessors.

The flag has to be cleared when the handoff is over, not when it is queued. So the navigation call inside the lambda now gets its own try, catch and finally. The catch logs with `Console.WriteLine(e)`, which is the file's existing style. The finally sets `IsCropInProgress` back to false. The outer try and catch stay in place for failures while queuing. If queuing itself throws, the lambda never runs, so that catch also resets the flag. Otherwise the screen would stay locked for good. I mend the comment there, because the old one described a gap that the new code closes.

Resetting after the navigation completes, rather than never, matters. If the user comes back to this screen from the results, they should be able to crop again, and the flag must not stay set across that return. The same instance probably survives the back navigation, so a flag that is never cleared would leave the tool dead.

The first-launch timer is the other place where a running handoff causes trouble. Today the callback unconditionally calls `ChangeCroppingGuideVisibility(true)` after 2.5 seconds. That hides the tool and shows the guide, even if the user has already cropped and navigation is in flight. With the new lines, the callback checks `IsCropInProgress` and only shows the guide when no handoff is running. I move `ShowedTutorial = true` inside that same branch. This keeps the static flag's documented meaning true: it still says that once the timer has shown the guide, it stays suppressed. If the guide was skipped, a later instance on the same first launch still gets its chance. The callback still returns false, so the timer still fires only once.

I considered a boolean that only blocks re-entry, with no notification and no can-execute hookup. It would stop the double navigation, but the view would have no way to show the busy state, and bound controls would stay tappable. I also considered clearing the flag in `InitializeAsync`. A fresh view model starts with the field false anyway, so that would add nothing. The header comment's sentence about `CropCommand` needs updating too, since the parameter is no longer always passed on.

Callers are unaffected. One caller navigates here with `NavigateToAsync<ImageEditorPageVm>(file.Path)`, and the navigation mapping only refers to the type, so `InitializeAsync`, `ImagePath` and the public method signatures keep their shapes. `CropCommand` is still an `ICommand`, and `ImageCropped` is still public and still takes `object`. The only changes a caller can notice are that empty crops and crops during a handoff are dropped, that `CanExecute` can now return false, and that the new read-only property exists.

A test should pin down several things. Calling `ImageCropped` twice with the same non-empty path before the queued work runs navigates once. Null and "   " never navigate and leave `IsCropInProgress` false. `CropCommand.CanExecute(null)` is true at rest and false while the flag is set. A navigation that throws is logged and still clears the flag. And with a handoff running, the timer callback leaves `ShowCroppingGuide` false and does not set the tutorial flag.

@@ -3,7 +3,8 @@
  * cropping guide appears. It then takes the image path from the first element of the navigation
  * array. ChangeCroppingGuideVisibility always sets ShowCroppingGuide and ShowCroppingTool to
  * opposite values, so the view shows either the guide or the tool. A finished crop arrives through
- * CropCommand, whose parameter is passed unchanged to the similar-images screen.
+ * CropCommand, whose parameter is passed unchanged to the similar-images screen. Empty crops are
+ * ignored, and only one crop is handed off at a time; IsCropInProgress reports that handoff.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private string _imagePath;
         private ICommand _CropCommand;
         private ICommand _hideGuideVisibility;
+        private bool _isCropInProgress;
 
         public bool ShowCroppingGuide { get; set; }
         public bool ShowCroppingTool { get; set; }
@@ -41,8 +43,12 @@
                 Device.StartTimer(TimeSpan.FromSeconds(2.5),
                     () =>
                     {
-                        ChangeCroppingGuideVisibility(true);
-                        ShowedTutorial = true;
+                        // Do not cover the screen with the guide while a crop is being handed off.
+                        if (!IsCropInProgress)
+                        {
+                            ChangeCroppingGuideVisibility(true);
+                            ShowedTutorial = true;
+                        }
                         return false;
                     });
             }
@@ -70,8 +76,28 @@
 
         public string CropGuideImage { get; set; }
 
+        /// <summary>
+        /// True from the moment a crop is accepted until navigation to the similar-images screen
+        /// has finished or failed. While set, further crops are ignored.
+        /// </summary>
+        public bool IsCropInProgress
+        {
+            get => _isCropInProgress;
+            private set
+            {
+                _isCropInProgress = value;
+                RaisePropertyChanged(() => IsCropInProgress);
+                (_CropCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand CropCommand => _CropCommand ??
-                                       (_CropCommand = new Command(ImageCropped));
+                                       (_CropCommand = new Command(ImageCropped, CanCrop));
+
+        private bool CanCrop(object path)
+        {
+            return !IsCropInProgress;
+        }
 
 
         public ICommand HideGuideVisibilityCommand =>
@@ -79,18 +105,44 @@
 
         public void ImageCropped(object path)
         {
+            // The cropper may call the command without consulting CanExecute, so the guard is
+            // repeated here: a crop arriving while another is being handed off is dropped.
+            if (IsCropInProgress)
+            {
+                return;
+            }
+
+            // A crop that produced no file has nothing to search for.
+            if (path == null || (path is string pathText && string.IsNullOrWhiteSpace(pathText)))
+            {
+                return;
+            }
+
+            IsCropInProgress = true;
             try
             {
-                // BeginInvokeOnMainThread returns before the lambda runs, so the catch below only
-                // sees errors from queuing the work, not from the navigation itself.
+                // BeginInvokeOnMainThread returns before the lambda runs, so navigation errors are
+                // caught inside the queued work, which also clears the flag once it is done.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await NavigationService.NavigateToAsync<SimilarImagesPageVm>(path);
+                    try
+                    {
+                        await NavigationService.NavigateToAsync<SimilarImagesPageVm>(path);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                    finally
+                    {
+                        IsCropInProgress = false;
+                    }
                 });
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                IsCropInProgress = false;
             }
         }
 
